When heroes arrive while the obtained-hero window is already open, the window handles them badly. A hero added to hInfos after the first one is on screen is thrown away unseen when the window closes, and calling OpenMessageBox again restarts the display, so heroes the player has already dismissed come round a second time. Every obtained hero should be shown exactly once: the ones already on show keep their place, later arrivals follow them, and heroes from a later opening use that opening's own chat location and effect setting. A single uninterrupted opening should look the same as today.

The window keeps all its progress in one number. EffectResultFirst sets HeroSkipCount to hInfos.Count - 1, each close moves it down, and EffectResult treats zero as the end: once the `0 < HeroSkipCount` test fails it clears hInfos and closes. That works as long as the list is complete when the first hero appears, which is what the header comment assumes.

Nothing enforces that assumption. hInfos is a public list, and I know of at least two writers, the shop purchase protocol and the resurrection screen, that append to it directly through the singleton instance. Either can probably run while the window is still on screen, since a server reply does not wait for the player to finish tapping through heroes.

Take one hero A, shown at index 0 with HeroSkipCount at 0, and let B be appended while A is on screen. Today the next close finds `0 < 0` false, calls hInfos.Clear() and closes, so B is gone without ever being displayed. The countdown only goes towards the front of the list, so anything appended behind the starting point is out of reach by construction.

The second failure comes from opening again. OpenMessageBox sets HeroSkipCount to 0 whatever is happening, and EffectResultFirst then starts from the end of the whole list. With A, B and C queued the player sees C and then B. If D is appended and the window is opened again at that point, the count becomes 3 and the order continues D, C, B, A, so C and B appear twice. Since GetLocate is overwritten as well, any announcement tied to showing a hero is probably repeated too, under the newer location.

The tempting small remedy is to remove each hero from hInfos once it has been shown. I don't want that, because the list is public and its documented contract is that it empties only after the last hero is closed; other code may well check it in between. Counting upwards instead would pick up late arrivals, but it would reverse the order players see today, and it would not say which location or effect setting belongs to which hero.

So I treat hInfos as a sequence of batches. A HeroBatch is a range from First up to but not including End, plus the location and effect flag its opening asked for. Within a batch the countdown is what it is now, last entry to first, but it stops at First instead of at zero. QueuedEnd records how many entries already belong to some batch, so whatever lies beyond it is new.

OpenMessageBox then has two cases. If a batch with heroes is in progress and the object is active, it queues the unclaimed entries as a waiting batch and returns without disturbing the screen. Otherwise it starts fresh from index 0, as it does now. I include the active check because the window could conceivably be closed by some route other than EffectResult, and a leftover CurBatch should not make a genuine new opening wait. I also require the batch to be non-empty: a window opened with no heroes and then opened again with one should show it straight away, as today.

PrepareNextHero is where the decision about what follows now lives. If the current batch has entries left, it says so. If not, it turns any unclaimed entries into a batch with the current options, provided nothing is already waiting, and then begins the next waiting batch. OnClose has to ask this before choosing whether to play the transition effect, because the answer depends on the options of the batch being entered, not the one being left. EffectResult asks again, which is harmless: after BeginBatch HeroSkipCount equals End, which is above First, so the second call returns true without advancing anything, and when nothing is left it returns false both times.

Running the examples through the new lines: with A shown and B appended, the close finds HeroSkipCount 0 not above First 0, builds the range from 1 to 2, sets HeroSkipCount to 2, and the following step shows index 1, which is B. The close after that finds 1 not above 1 and no unclaimed entries, so the window ends. With A, B, C and the late D, B is on screen at index 1 when the second opening arrives; A follows at index 0, then D at index 3, and nothing repeats.

The opening effect needs some care. Today hInfos is read when the effect finishes, so a hero appended during it is included and shown first. I keep that by stretching the batch to hInfos.Count in EffectResultFirst, but only when no later opening has queued a batch of its own. If one has, those entries already belong to it, and stretching would show them twice with the wrong options.

The animation toggle setup moves with the batch. BeginBatch copies the options into bUseEffect and GetLocate and then sets up the toggle button, so a batch without the effect hides the button and one with it reloads the preference, at the moment that batch starts. The preference key and its meaning stay as they are. The comment in OnClickAnimation that refers to the check in OpenMessageBox has to name BeginBatch instead.

At the very end, CurBatch and bIsEffecting are reset before CloseWindow rather than after it. CloseWindow probably invokes the result callback, and a callback that opens the window again with an effect would otherwise have its bIsEffecting flag cleared underneath it, which lets a press skip the hero mid-effect. For the same reason EffectResultFirst ignores a callback that arrives when no batch exists; two overlapping opening effects on an empty queue could otherwise lead there.

Two things change for callers. Opening again while heroes are on show no longer interrupts them, and opening again with nothing new leaves the display where it is instead of replaying it. The result delegate still goes to base.OpenWindow on every call, so whether a second one replaces the first remains the base class's business; that still has to be checked, along with whether a repeated OpenWindow has side effects, but neither is altered here.

A test should pin down the order and the single appearance of each hero: three heroes in one opening giving indices 2, 1, 0; a late append with no opening; a late append with an opening that uses a different location and effect flag; an append during the opening effect, with and without a second opening; and an empty opening followed by a filled one. In each case hInfos should stay intact until the final close and be empty afterwards.

@@ -1,10 +1,11 @@
 /*
- * Shows a queue of obtained heroes one at a time in a 3D view panel, from the last entry of hInfos
- * back to the first. OpenMessageBox opens the window and either plays an effect whose callback is
- * EffectResultFirst or calls EffectResultFirst directly, and that shows the first hero. Each
- * OnClose, also reached through the back key, moves HeroSkipCount down through EffectResult and
- * shows the next hero. When the count is zero, the next close clears hInfos and closes the window.
- * hInfos is read when the first hero is shown, so it is filled before OpenMessageBox.
+ * Shows a queue of obtained heroes one at a time in a 3D view panel. The heroes of one opening form
+ * a batch, shown from its last entry in hInfos back to its first. OpenMessageBox opens the window
+ * and either plays an effect whose callback is EffectResultFirst or calls EffectResultFirst
+ * directly, and that shows the first hero. Each OnClose, also reached through the back key, moves
+ * HeroSkipCount down through EffectResult and shows the next hero. Heroes that arrive in hInfos
+ * later are shown after the current batch, with the options of their own opening if there is one.
+ * When none are left, the next close clears hInfos and closes the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,33 @@
 	UITextListChat.EMsgSystem	GetLocate;
 
 	/// <summary>
-	/// Index into hInfos of the hero on screen; it counts down, and zero means the next close ends
-	/// the window.
+	/// Index into hInfos of the hero on screen; it counts down to CurBatch.First, and the next
+	/// close then moves on to another batch or ends the window.
 	/// </summary>
 	int							HeroSkipCount = 0;
+
+	/// <summary>
+	/// The part of hInfos that one opening shows, from End - 1 down to First, with the options
+	/// given to that opening.
+	/// </summary>
+	class HeroBatch
+	{
+		public int							First;
+		public int							End;
+		public bool							UseEffect;
+		public UITextListChat.EMsgSystem	Locate;
+	}
+
+	/// <summary>
+	/// The batch on screen, or null once the last one has been closed.
+	/// </summary>
+	HeroBatch					CurBatch			= null;
+	Queue<HeroBatch>			WaitBatches			= new Queue<HeroBatch>();
+
+	/// <summary>
+	/// Number of hInfos entries, counted from the front, that already belong to a batch.
+	/// </summary>
+	int							QueuedEnd			= 0;
 
 	Transform					ResultGet			= null;
 	GameObject					PnHero3dView		= null;
@@ -73,11 +97,74 @@
 
 	public void OpenMessageBox( ResultDelegate result = null, UITextListChat.EMsgSystem InGetLocate = default(UITextListChat.EMsgSystem), bool bInUseEffect = false )
 	{
+		// Read before OpenWindow, which may change the active state.
+		bool bShowing = null != CurBatch && CurBatch.First < CurBatch.End && gameObject.activeSelf;
+
 		base.OpenWindow( result );
 
-		// The animation toggle is shown only on effect openings. A missing preference is created
+		// Heroes already on show keep their place; the new ones wait for their turn.
+		if( bShowing )
+		{
+			AddWaitBatch( InGetLocate, bInUseEffect );
+			return;
+		}
+
+		WaitBatches.Clear();
+		QueuedEnd = 0;
+
+		BeginBatch( MakeBatch( InGetLocate, bInUseEffect ) );
+		PlayOpening();
+	}
+
+	/// <summary>
+	/// Puts every hero that has no batch yet into a new one.
+	/// </summary>
+	HeroBatch MakeBatch( UITextListChat.EMsgSystem InGetLocate, bool bInUseEffect )
+	{
+		HeroBatch batch	= new HeroBatch();
+		batch.First		= QueuedEnd;
+		batch.End		= hInfos.Count;
+		batch.UseEffect	= bInUseEffect;
+		batch.Locate	= InGetLocate;
+
+		QueuedEnd = batch.End;
+
+		return batch;
+	}
+
+	void AddWaitBatch( UITextListChat.EMsgSystem InGetLocate, bool bInUseEffect )
+	{
+		if( QueuedEnd < hInfos.Count )
+			WaitBatches.Enqueue( MakeBatch( InGetLocate, bInUseEffect ) );
+	}
+
+	/// <summary>
+	/// Returns whether a hero is left to show, moving on to the next batch when the current one is
+	/// finished. Calling it again before that hero is shown changes nothing.
+	/// </summary>
+	bool PrepareNextHero()
+	{
+		if( null == CurBatch ) return false;
+		if( CurBatch.First < HeroSkipCount ) return true;
+
+		// Heroes added without an opening of their own keep the options of the finished batch.
+		if( 0 == WaitBatches.Count ) AddWaitBatch( GetLocate, bUseEffect );
+		if( 0 == WaitBatches.Count ) return false;
+
+		BeginBatch( WaitBatches.Dequeue() );
+		return true;
+	}
+
+	void BeginBatch( HeroBatch InBatch )
+	{
+		CurBatch		= InBatch;
+		bUseEffect		= InBatch.UseEffect;
+		GetLocate		= InBatch.Locate;
+		HeroSkipCount	= InBatch.End;
+
+		// The animation toggle is shown only for effect batches. A missing preference is created
 		// as 1, so animation starts out off.
-		if( bInUseEffect )
+		if( bUseEffect )
 		{
 			BtTurnOff.SetActive( true );
 
@@ -99,11 +186,10 @@
 			if( BtTurnOff.activeSelf )
 				BtTurnOff.SetActive(false);
 		}
-
-		bUseEffect		= bInUseEffect;
-		GetLocate		= InGetLocate;
-		HeroSkipCount	= 0;
-
+	}
+
+	void PlayOpening()
+	{
 		if( bUseEffect )
 		{
 			if( false == bNoneAnimation ) 
@@ -127,15 +213,24 @@
 
 	void EffectResultFirst( bool bResult )
 	{
-		if( false == bResult ) return;
+		if( false == bResult || null == CurBatch ) return;
 
 		Singleton<SoundManager>.instance.Active( null, "Sound_Ui_combat_heroget" );
 		Singleton<UIEffectManager>.instance.PlayLight();
+
+		// Heroes added during the opening effect join this batch, unless a later opening has
+		// already queued its own.
+		if( 0 == WaitBatches.Count )
+		{
+			CurBatch.End	= hInfos.Count;
+			QueuedEnd		= hInfos.Count;
+		}
+
 		// Starts at the last hero: with 3 heroes this shows index 2 and sets the count to 2, so
-		// closes show indices 1 and 0 and a third close ends the window.
-		if( 0 < hInfos.Count )
-		{
-			HeroSkipCount = hInfos.Count - 1;
+		// closes show indices 1 and 0 and a third close ends the window if no more have arrived.
+		if( CurBatch.First < CurBatch.End )
+		{
+			HeroSkipCount = CurBatch.End - 1;
 
 			PnHero3dView.gameObject.SetActive( true );
 			SetHero( hInfos[ HeroSkipCount ] );
@@ -192,9 +287,12 @@
 	{
 		if( bIsEffecting ) return;
 
+		// Asked first, because it may begin another batch and so change bUseEffect.
+		bool bHasNext = PrepareNextHero();
+
 		// Plays the transition effect before the next hero only when heroes remain and animation
 		// is on; otherwise the next step runs at once.
-		if( bUseEffect && 0 < HeroSkipCount && false == bNoneAnimation ) 
+		if( bHasNext && bUseEffect && false == bNoneAnimation )
 		{
 			PnHero3dView.gameObject.SetActive( false );
 
@@ -214,7 +312,7 @@
 	{
 		if( false == bResult ) return;
 
-		if( 0 < HeroSkipCount ) 
+		if( PrepareNextHero() )
 		{
 			Singleton<SoundManager>.instance.Active( null, "Sound_Ui_combat_heroget" );
 			Singleton<UIEffectManager>.instance.PlayLight();
@@ -231,16 +329,18 @@
 
 		hInfos.Clear();
 
+		// Reset before CloseWindow, so that an opening made while it runs starts afresh.
+		CurBatch		= null;
+		bIsEffecting	= false;
+
 		PnHero3dView.gameObject.SetActive( false );
 		CloseWindow( true );
-
-		bIsEffecting = false;
 	}
 
 	public void OnClickAnimation()
 	{
 		// bool.GetHashCode gives 1 for true and 0 for false, matching the 0 < value check in
-		// OpenMessageBox.
+		// BeginBatch.
 		bNoneAnimation = !bNoneAnimation;
 
 		PlayerPrefs.SetInt( "NoneShopAnimation", bNoneAnimation.GetHashCode() );
